When the classic-mode question lookup fails, the test run only shows "Sequence contains no elements". It does not say whether the screen listed no question at all or whether the statement is missing from the server's questions file. It does not show what the screen was either. A repeated question after the another chance shows only two equal numbers. Failures should explain themselves, so nobody has to rerun the Player to see what happened.

`ClassicTurn.QuestionOn` takes a screen listing and does two lookups that can each come up empty. First, it collects every `questionWidget/statement "..."` match and takes `.Last()`. If the Player is on the wrong screen (a pop-up still open, a tutorial step not cleared, the board instead of the question), there are no matches and `Last()` throws. Second, it parses `Data/questions.json` and takes `.First()` over the questions whose `text` equals the statement. If the statement has escaped characters, or the data file is out of date, that throws too. Both failures raise an `InvalidOperationException` with a bare framework message: "Sequence contains no elements" from `Last()` and "Sequence contains no matching element" from `First()`. So the run names no lookup and does not show what the screen held. The helper is shared: the duel-end and live-event tests also call it to pick a wrong or right answer, and they would fail just as silently.

I want each empty lookup to fail with its own message. I keep the exception type `InvalidOperationException`, so anything that relies on the type today still sees it, and a successful lookup returns the same node as before. When no statement is found, the message carries the whole screen listing. That listing is what someone would otherwise reproduce by hand to see where the Player actually stood. When the statement is missing from the data, the message quotes the statement and the path of the questions file it was read from. That path depends on `AppContext.BaseDirectory` and is easy to get wrong when test data is copied. I switch to `FirstOrDefault` and check for null. Catching the framework exception and wrapping it would also work, but it would mix the two causes again.

For example, take a screen listing that still shows `Canvas/AnotherChancePopUp(Clone)` and no statement line. Today it gives "Sequence contains no elements". With the change, it gives "No question statement on the screen; its list was:" followed by that listing. Now take a statement "Who wrote Hamlet?" that is missing from the data file. Today it gives the bare message "Sequence contains no matching element". With the change, it names the statement and the path of `questions.json`.

The second weak spot is inside the test. `Assert.NotEqual` on the two ids reports only something like "Not 12 / Actual 12". That tells the reader the same question came back, but not which one, and the statement text is what someone debugging would search for. I replace it with an `Assert.True` on the same inequality, whose message names the repeated id and its text. The check itself stays exactly as strict. The category comparison already prints both strings through `Assert.Equal`, so it stays as it is, and the final gold assertion already shows the whole home listing when it fails.

Nothing outside the helper and this test changes. The callers pass the same screens and get the same nodes. Only the wording of the failures improves, and `System.Linq` already provides `ToList` and `FirstOrDefault`.

@@ -30,7 +30,9 @@
                 var second = ClassicTurn.QuestionOn(player.Type("click Canvas/AnotherChancePopUp(Clone)/acceptWithGoldBigButton",
                     "frames 60", "list"));
 
-                Assert.NotEqual((long) missed["id"], (long) second["id"]);
+                Assert.True((long) missed["id"] != (long) second["id"],
+                    "The another chance dealt the missed question " + (long) missed["id"] + " (\"" + (string) missed["text"] +
+                    "\") again instead of a second one.");
                 Assert.Equal((string) missed["category"], (string) second["category"]);
                 player.Type("click Canvas/QuestionScreen(Clone)/questionWidget/firstAnswer", "frames 120",
                     "click Canvas/QuestionScreen(Clone)/ratePositiveButton", "wait", "frames 120");
@@ -68,9 +70,20 @@
 
         public static JsonNode QuestionOn(string screen)
         {
-            var statement = Regex.Matches(screen, "questionWidget/statement \"(.*)\"").Cast<Match>().Last().Groups[1].Value;
-            var questions = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "questions.json")));
-            return questions.AsArray().First(question => (string) question["text"] == statement);
+            var statements = Regex.Matches(screen, "questionWidget/statement \"(.*)\"").Cast<Match>().ToList();
+            if (statements.Count == 0)
+            {
+                throw new InvalidOperationException("No question statement on the screen; its list was:" + Environment.NewLine + screen);
+            }
+            var statement = statements.Last().Groups[1].Value;
+            var path = Path.Combine(AppContext.BaseDirectory, "Data", "questions.json");
+            var questions = JsonNode.Parse(File.ReadAllText(path));
+            var found = questions.AsArray().FirstOrDefault(question => (string) question["text"] == statement);
+            if (found == null)
+            {
+                throw new InvalidOperationException("The screen's statement \"" + statement + "\" is in no question of " + path + ".");
+            }
+            return found;
         }
     }
 }
